A new step is offered the flow's step count plus one as its number. Once a step has been deleted or renumbered, that number can already belong to another step, and saving accepts it. Two steps then share a number and the flow's order is unclear.

The proposed number should follow the highest one in the flow. Saving should refuse a number another step already holds, or one that is not a whole number, with a message that leaves the form open. A step keeping its stored number must still save. A save that fails should say so instead of silently redisplaying.

The number proposed for a new step comes from GetStepCount, which queries the steps of the flow and returns dt.Rows.Count + 1. That equals the next free number only while the steps are numbered 1, 2, 3 without gaps. Nothing in the save path keeps them that way, because the number is an ordinary text box and whatever it holds is converted and stored.

Take a flow whose steps are numbered 1, 2 and 3, and suppose step 2 has been deleted. Two rows remain, numbered 1 and 3, so the present code proposes 3, which is already in use. A user who accepts the suggestion ends up with two steps numbered 3. With the highest number as the basis, the same flow proposes 4. A flow numbered 10 and 20 shows the other side: today it proposes 3, which would put a new step ahead of both, while the highest number plus one gives 21.

I could fill the gap instead and propose the lowest unused number, 2 in the first example. I decide against it. The existing intent is to append a step at the end, and a gap-filling number would place the new step in the middle of the flow without the user asking for that. A flow with no steps must still propose 1, so the search for the maximum starts from 0.

A better proposal alone does not solve the problem, since the user can type any number over it. The save handler goes straight to building a Flowstep model and passing it to AddId or Edit, with no look at the other steps. So the handler needs its own check before either branch, and it belongs ahead of the creation of the FlowstepBLL there, so that a refusal leaves nothing open to release.

Both the proposal and the check need the rows of the flow, so the query in GetStepCount becomes a small private method that returns the table, and both use it. I keep the name GetStepCount and its signature, because it is public and page markup could call it. Its name was already loose, as it returned the count plus one, and a comment now says what it returns.

The duplicate check has one case that needs care. When a step is edited, its own row is in the list too, so a plain search for the number would refuse every edit that leaves the number alone. The row's Sid has to be compared with the one being edited. For a new step the query string has no Sid, and Convert.ToInt32 of a null string gives 0, which matches no real row provided identifiers start at 1, as they probably do.

There is a second, less obvious case. Flows saved until now may already contain two steps with the same number. If I merely skipped the step's own row, the other step with that number would still block the save, and a user could not correct so much as a description without renumbering. So a step that keeps its stored number always passes: when a row with the same number is the step itself, the answer is no straight away, whatever other rows say. The rule therefore stops new collisions and leaves old ones editable.

With values: a flow has Sid 11 at number 1, Sid 12 at 2 and Sid 13 at 3. Editing Sid 12 and typing 3 is stored today, and the flow then has two steps at 3. Under the new check the row for Sid 13 matches, no matching row is Sid 12, and the save is refused with an alert naming 3. Editing Sid 12 with 2 left in place finds its own row and goes through, and moving it to 4 finds no match and goes through as well.

Text that is not a number is part of the same path. Today Convert.ToInt32 on the number box throws for something like "2a", and the user gets an error page instead of the form. The page runs a script called Check on the client, which may catch some of this, but the check against other steps needs a parsed value on the server anyway. Using int.TryParse there gives that value and a place to answer with a message. I do not add a lower bound, since zero and negative numbers are accepted now and I see no ground in this code for forbidding them.

Once the handler can refuse with a message, its silent failures stand out. If AddId returns zero or less, no script is registered and the page just comes back, which looks the same as nothing having happened. The edit branch does the same when Edit returns false, and there it also skips Close and Dispose, because both calls sit inside the success block. I store the result of Edit first, release the object, and then branch, as the insert path already does, and both failures show the same alert.

The messages go through one small helper that registers a startup script with the same type and empty key that the success script uses. Only one script is ever registered per request, as every refusal returns at once and success and failure exclude each other, so the shared key does no harm. The success script and its return to the step list stay exactly as they are.

Two assumptions need checking. The rows returned for a flow must carry columns called Num and Sid; the Flowstep model has both names, so that is probably so, but I want to confirm it against the list query. A null Num is skipped in both loops, so that an incomplete row does not stop the page from opening. Also, the check and the write are separate calls, so two people saving the same number at the same moment could still both succeed. Closing that would take a constraint in the database, which goes beyond this page.

A test should pin down the proposals for an empty flow, for numbers 1 and 3, and for 10 and 20, giving 1, 4 and 21. On saving it should cover a new step with a taken number, an edit that moves onto another step's number, an edit that keeps its own number, and an edit that keeps a number two steps already share. The first two must leave the stored steps unchanged and the last two must save. Non-numeric text and a failing AddId or Edit should each produce their alert without leaving the form.

@@ -1,10 +1,12 @@
 /*
  * Adds a new step to a flow, or edits an existing one, using the FlowSid and optional Sid values
  * from the query string. On first load it fills the action list and proposes the next step number
- * as the flow's step count plus one. When Sid is present, the stored step then overwrites those
- * fields. On save, the form values go into a Flowstep model that is added when Sid is absent and
- * edited when it is present. On success, a startup script shows an alert and returns to the step
- * list for the same FlowSid.
+ * as one more than the highest number in the flow. When Sid is present, the stored step then
+ * overwrites those fields. On save, a number that is not whole, or a new number that another step
+ * of the flow already has, is refused with an alert. Otherwise the form values go into a Flowstep
+ * model that is added when Sid is absent and edited when it is present. On success, a startup
+ * script shows an alert and returns to the step list for the same FlowSid; on failure, an alert
+ * says so and the form stays open.
  */
 using System;
 using System.Data;
@@ -47,16 +49,50 @@
         }
     }
 
-    public int GetStepCount(int FlowSid)
+    private DataTable GetSteps(int FlowSid)
     {
         FlowstepBLL fsbll = new FlowstepBLL(this.Page);
         fsbll.QueryFlowSid(FlowSid);
         DataTable dt = fsbll.GetList();
         fsbll.Close();
         fsbll.Dispose();
-        // For example, a flow with 3 existing steps proposes 4, and a flow with no steps proposes
-        // 1.
-        return dt.Rows.Count + 1;
+        return dt;
+    }
+
+    // Returns the number to propose for a new step. For example, a flow with steps 1 and 3
+    // proposes 4, and a flow with no steps proposes 1.
+    public int GetStepCount(int FlowSid)
+    {
+        int max = 0;
+        foreach (DataRow row in GetSteps(FlowSid).Rows)
+        {
+            if (row["Num"] != DBNull.Value)
+            {
+                max = Math.Max(max, Convert.ToInt32(row["Num"]));
+            }
+        }
+        return max + 1;
+    }
+
+    // Tells whether another step of the flow already has this number. StepSid is 0 for a new step.
+    // A step that keeps its stored number always passes, so steps that already share a number can
+    // still be edited.
+    private bool IsNumTaken(int FlowSid, int StepSid, int Num)
+    {
+        bool taken = false;
+        foreach (DataRow row in GetSteps(FlowSid).Rows)
+        {
+            if (row["Num"] == DBNull.Value || Convert.ToInt32(row["Num"]) != Num)
+            {
+                continue;
+            }
+            if (Convert.ToInt32(row["Sid"]) == StepSid)
+            {
+                return false;
+            }
+            taken = true;
+        }
+        return taken;
     }
 
     #region 动作
@@ -97,6 +133,19 @@
     #region 保存
     protected void bnSave_Click(object sender, EventArgs e)
     {
+        int num;
+        if (!int.TryParse(this.txNum.Text, out num))
+        {
+            ShowAlert("步骤序号必须是整数!");
+            return;
+        }
+        // Without Sid in the query string the conversion gives 0, which stands for a new step.
+        if (IsNumTaken(Convert.ToInt32(Request["FlowSid"]), Convert.ToInt32(Request["Sid"]), num))
+        {
+            ShowAlert("步骤序号 " + num + " 已被使用,请更换!");
+            return;
+        }
+
         FlowstepBLL fbll = new FlowstepBLL(this.Page);
         DallaVan.Model.Flowstep fsmodel = new DallaVan.Model.Flowstep();
 
@@ -108,11 +157,11 @@
             fsmodel.IsJoin = Convert.ToInt32(dlJoin.SelectedValue);
             fsmodel.IsEnd = Convert.ToInt32(dlEnd.SelectedValue);
             fsmodel.Des = this.txDes.Text;
-            fsmodel.Num = Convert.ToInt32(this.txNum.Text);
+            fsmodel.Num = num;
             fsmodel.FlowSid = Convert.ToInt32(Request["FlowSid"]);
 
-            // Only a result greater than zero counts as success; otherwise no script is registered
-            // and the page simply redisplays.
+            // Only a result greater than zero counts as success; otherwise an alert reports the
+            // failure and the form stays open.
             int flag = fbll.AddId(fsmodel);
 
             fbll.Close();
@@ -121,7 +170,10 @@
             {
                 Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('保存成功!');window.location='FlStepList.aspx?FlowSid=" + Request["FlowSid"].ToString() + "';</script>");
             }
-
+            else
+            {
+                ShowAlert("保存失败!");
+            }
         }
         else
         {
@@ -130,17 +182,29 @@
             fsmodel.IsJoin = Convert.ToInt32(dlJoin.SelectedValue);
             fsmodel.IsEnd = Convert.ToInt32(dlEnd.SelectedValue);
             fsmodel.Des = this.txDes.Text;
-            fsmodel.Num = Convert.ToInt32(this.txNum.Text);
+            fsmodel.Num = num;
             fsmodel.FlowSid = Convert.ToInt32(Request["FlowSid"]);
-            // When Edit returns true, the BLL is released and the same alert-and-redirect script
-            // as the insert path is registered.
-            if (fbll.Edit(fsmodel))
-            {
-                fbll.Close();
-                fbll.Dispose();
+            // The BLL is released whatever Edit returns, and both outcomes register the same
+            // scripts as the insert path.
+            bool edited = fbll.Edit(fsmodel);
+
+            fbll.Close();
+            fbll.Dispose();
+            if (edited)
+            {
                 Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('保存成功!');window.location='FlStepList.aspx?FlowSid=" + Request["FlowSid"].ToString() + "';</script>");
             }
-        }
+            else
+            {
+                ShowAlert("保存失败!");
+            }
+        }
+    }
+
+    // Shows a message and leaves the form open with the values as entered.
+    private void ShowAlert(string message)
+    {
+        Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + message + "');</script>");
     }
     #endregion
 }
